Adding to the priority queue compares the new element with the queued ones one at a time from the front, so each addition during a search costs more as the queue grows. Re-placing an element whose rank changed pays for that scan too, plus a full removal and re-insertion even if the element moves one place. Both should need far fewer comparisons, and a re-placement should disturb only the elements it passes. Results must stay the same, with equal elements leaving in arrival order. Code that writes to the public list directly must now keep it in rank order.

Enqueue finds its place with m_list.FindIndex and the predicate e.CompareTo(element) > 0. That walks from index 0 until it meets an element that ranks above the new one, and if none does, it walks the whole list. The lambda also captures element, so every call allocates a closure and a delegate. The router enqueues steps inside a loop that dequeues the current path, so Enqueue probably runs very often there. New steps are likely to rank behind much of what is already open, which is the expensive case for a scan from the front.

Update is costlier. It calls Remove and, if that succeeds, Enqueue. The removal closes a gap by shifting everything behind it, the scan starts again at index 0, and the insertion opens a new gap by shifting the tail back. An element that moves by one place still pays for all of this.

The list is already in rank order, because Enqueue always inserts before the first element that ranks higher. A binary search can therefore find the same index in a logarithmic number of comparisons. I considered a binary heap, which would also avoid the shifting on insertion, but it does not fit here. The comment in Enqueue promises that equal elements leave in the order they came, and a plain heap does not keep that order without a sequence number per element. m_list is also public, so a heap layout would change the order that outside readers find in it. Keeping a sorted list avoids both problems. Insertion still shifts the tail, but that is a block copy and not a series of CompareTo calls.

The search has to return the first index whose element ranks above the new one, not just any equal match. That rules out List<T>.BinarySearch, which may land anywhere in a run of equal elements and would need a further walk to the end of the run. A small private helper, FindInsertIndex, does it directly: when the middle element ranks above the new one, the upper bound moves down to it, and otherwise the lower bound moves past it. Equal elements fall on the second side, so the new one goes behind them. I keep the comparison as queued.CompareTo(element), the same way round as now.

Take a queue with ranks 1, 3, 3, 5 and enqueue another 3. Today FindIndex compares with all four elements and returns 3, so the new element goes between the second 3 and the 5. With the helper, the bounds start at 0 and 4. The middle index 2 holds a 3, which does not rank above, so the lower bound becomes 3. Index 3 holds the 5, so the upper bound becomes 3 and the result is 3. The place is the same after two comparisons instead of four.

Update needs more care, because the element may already carry its new rank while it sits in its old slot. A binary search over the whole list could hit that slot and be sent the wrong way. So I locate the element with IndexOf and search only one side of it. If the element just before it now ranks above it, the new place lies in front, in the range from 0 to index. Otherwise it lies at or behind the old slot, so I search from index + 1 and subtract one for the slot that the element itself vacates. Only the elements between the two places then shift by one.

Take A, B, C, D with ranks 1, 3, 5, 7, and let C drop to 2 before Update(C). Today C is removed, D shifts forward, the scan stops at B, and the insertion at index 1 moves B and D back, which gives A, C, B, D. In the new version B ranks above C, so the range from 0 to 2 is searched and gives 1. B moves to index 2, C goes to index 1, and D is never touched. If A rises from 1 to 6 instead, the search behind it returns 3, the target is 2, and the result is B, C, A, D, exactly as today.

An element that is not queued must still leave the queue alone, so a negative index returns early. An unchanged rank still sends the element behind its equals, as removing and enqueuing does now. Writing the passed element into the target slot keeps the case where it equals the queued one but is a different object. IndexOf uses default equality, and Remove probably does the same through the list, which is worth confirming. One behaviour does differ: if direct writes to m_list, or several ranks changed at once, leave the list out of order, the scan and the search can choose different places. The comment on m_list should therefore state the requirement.

A test should drive this queue and a plain remove-and-scan model with the same random operations, using few distinct ranks so that ties are common, and compare the full order after each step. It should also pin down Update towards the front, towards the back, with an unchanged rank, on the first and last elements, and on an element that is absent. Counting CompareTo calls on a long queue would guard the actual gain.

@@ -1,7 +1,8 @@
 /*
  * Holds elements that can be ranked against each other, as the IComparable<T> constraint requires.
  * It offers Enqueue, Dequeue and Peek, plus Remove and Update, which take an element by value, and
- * Clear. Its only instance field is the public List<T> m_list.
+ * Clear. Its only instance field is the public List<T> m_list, which Enqueue and Update keep in
+ * rank order, lowest first, and search by halving.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// <summary>
         /// m_list is public, so code outside the class can read or change this list directly
         /// without going through Enqueue, Dequeue, Remove or Update.
+        /// Such code has to leave the list in rank order, lowest first, because Enqueue and
+        /// Update search it by halving and would otherwise place elements wrongly.
         /// </summary>
         public List<T> m_list;
 
@@ -40,8 +43,7 @@
         public void Enqueue(T element)
         {
             // after the elements that rank equal, so equal ones leave in the order they came
-            int index = m_list.FindIndex(e => e.CompareTo(element) > 0);
-            m_list.Insert(index < 0 ? m_list.Count : index, element);
+            m_list.Insert(FindInsertIndex(element, 0, m_list.Count), element);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,9 +69,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(T element)
         {
-            // re-places an element whose rank changed
-            if (Remove(element))
-                Enqueue(element);
+            // re-places an element whose rank changed, behind the ones it now ranks equal to;
+            // the search leaves out its old slot, where the order may no longer hold
+            int index = m_list.IndexOf(element);
+            if (index < 0)
+                return;
+
+            int target;
+            if (index > 0 && m_list[index - 1].CompareTo(element) > 0)
+                target = FindInsertIndex(element, 0, index);
+            else
+                target = FindInsertIndex(element, index + 1, m_list.Count) - 1;
+
+            // only the elements between the old and the new place move, by one slot each
+            for (int i = index; i > target; i--)
+                m_list[i] = m_list[i - 1];
+            for (int i = index; i < target; i++)
+                m_list[i] = m_list[i + 1];
+            m_list[target] = element;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,5 +100,24 @@
         {
             m_list = new List<T>();
         }
+
+        /// <summary>
+        /// Finds the first index from low up to high whose element ranks above the given one,
+        /// or high when none does. The elements in that range have to be in rank order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindInsertIndex(T element, int low, int high)
+        {
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (m_list[mid].CompareTo(element) > 0)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            return low;
+        }
     }
 }
